Stopping a spatial selection half way does not behave properly. After the user confirms Stop, a second Cancel or Escape closes the form while the layer is still being searched, and the window's close box does so without any question. Whatever the interrupted search returns is treated as a finished result. A failing run leaves the dialog locked.

Wanted: Stop discards the result and returns to a usable dialog; the close box asks the same question and closes once the run is over. However a run ends, inputs come back and the ended event is raised. Each run starts with an empty progress bar.

The form keeps two booleans for one fact. `isProcessing` decides whether `CancelOrClose` asks a question or closes, and `cancelRequested` is what the progress callback copies into `oArgs.Cancel`. Escape adds a third busy test of its own, `progressBar.Visible`. These three agree while a run is going on undisturbed, and they drift apart as soon as the user confirms Stop.

The drift comes from the Yes branch. It sets `cancelRequested` to true and clears `isProcessing` in the same breath, although `Select` is still on the stack below the message box. The comment there says it outright: a later call takes the Close path instead of prompting again. So the second press is not ignored, it closes the form in the middle of the search.

Take a layer of 250 features with the callback at position 37. The percent is 3700 / 250, so 14, and messages are pumped each time that value changes. The user presses Cancel and confirms Stop. Under the present lines `isProcessing` is now false, and if another Cancel click or Escape is handled before `Select` returns, `CancelOrClose` falls through to `this.Close()`. Under the new lines the state is `Stopping`, `ConfirmStop` returns true without asking, and the form stays until the run is over.

What happens after `Select` returns is just as loose. The OK handler never looks at `cancelRequested` again. If the cancelled search gives null, the form closes. If it gives a table with some features, that goes the way of a finished run and ends in the calculated event, and the main form answers that event by applying the features to the map selection. If the table is empty, the user reads that there are no spatially related items, which nobody has established. Which of these `Select` does on cancel still has to be checked, but none of them is right, so the form should not depend on it.

The window's close box is not considered at all. The search runs on the UI thread and pumps messages from the callback, so a click on the close box can be handled while `Select` is working. There is no closing handler, so the form goes away without a question, `cancelRequested` stays false, and the search carries on to its end behind a closed window. Its result is then still applied.

Failure is the last gap. Between `isProcessing = true` and `SetControlsEnabled(true)` there is no try block. If a subscriber, the filter builder or `Select` throws, `isProcessing` stays true and the ended event is never raised. If it is `Select` that throws, the inputs also stay disabled and `FeatureTable_SelectFeatureProcessed` stays attached to the layer's table, which probably outlives this form. A later search on that table would then call into a dead dialog.

I replace the two booleans with one `RunState` field holding `Idle`, `Running` or `Stopping`. The smaller remedy would be to stop clearing `isProcessing` in the Yes branch, but then each further press would ask again, and every reader would still have to combine two flags to learn that a stop is pending. With three named states the Cancel button, Escape, the close box and the callback all read the same field. `oArgs.Cancel` becomes simply whether the state is `Stopping`.

The question moves into `ConfirmStop`, because two paths now need it. It asks only while `Running` and returns whether the run is stopping, by this answer or an earlier one. `CancelOrClose` closes when idle and otherwise calls it. Escape can then drop its visibility test and call `CancelOrClose` directly, and the progress bar goes back to being display only.

For the close box I hook `FormClosing`. When the state is not idle and the reason is `UserClosing`, the close is held back and the question asked. A Yes sets `closeWhenStopped`, and the OK handler closes the form once the run has ended. Letting the close go through at once would be shorter, but it would leave `Select` running under a form that is already gone. Somebody who presses Cancel, confirms, and then uses the close box gets no second question, only the postponed close. Any other reason, such as Windows shutting down, must not be blocked by a dialog, so there the close proceeds and the run is merely told to stop.

The OK handler splits into three. `FindChosenLayer` keeps the lookup by name, where the last match wins. `RunSelection` owns everything from the starting event to the ended event and returns false when the user stopped the run. The click handler decides what to do with the outcome: the postponed close first, then the stopped case, then the existing treatment of null, found and empty results. The stopped case calls `Show()` as the empty result does and returns, so no partial table reaches the calculated event.

The order inside `RunSelection` matters. The starting event is raised before the state changes and before the try block, so a subscriber that throws there leaves the form idle. The filter is still built before the inputs are disabled, because it reads `spatialQuerySelector.SelectedSpatialOperation` and I do not want to rely on what a disabled selector reports. In the finally block the state goes to `Idle` before the ended event is raised, so a subscriber that closes the form from that event is not met with the question. The same holds for the handler's own `this.Close()` on a null result, which the new closing handler would otherwise hold back.

The ended event now also follows a failed run. That is a change subscribers can notice, and it is the useful one: whoever prepares something on the starting event gets the matching signal. The exception itself still travels on to whoever handles it today. The main form's subscriptions go through the Add methods, whose signatures I leave alone, so those calls compile as they are.

Because a stopped form now stays open, a second run from the same dialog becomes ordinary. Today `lastPercent` is reset to 0 but the bar keeps its old value. After a stop at 14 percent the next run would open showing 14 until the integer first changes. Setting `progressBar.Value` to 0 beside `lastPercent` makes both start from the same point. One edge remains as a deliberate choice: if Stop is confirmed so late that `Select` finishes anyway, the run still counts as stopped, since that is what the user answered.

A test should drive a table that raises enough progress callbacks and confirm Stop in the middle. It should see the ended event once, no calculated event, the inputs enabled and the form open, and a second OK should then complete normally. A second case uses the close box: Resume leaves the run going to its normal result, while Stop closes the form only after `Select` has returned. A third lets `Select` throw and checks that the callback is detached, the inputs are back and the ended event has been raised.

@@ -3,9 +3,10 @@
  * form selects that layer's features which relate to geometries supplied by outside subscribers.
  * On OK it raises the starting event, then the features-requested event. It builds a filter from
  * the geometries those handlers return and runs the layer table's Select synchronously, with
- * progress and cancellation handled in a per-feature callback. It then raises the ended event and,
- * when features were found, the calculated event. The fields isProcessing, cancelRequested and
- * lastPercent carry state between the OK handler, the cancel path and the progress callback.
+ * progress and cancellation handled in a per-feature callback. It then raises the ended event, also
+ * when the run was stopped or failed, and, when a completed run found features, the calculated
+ * event. The fields runState, closeWhenStopped and lastPercent carry state between the OK handler,
+ * the cancel and close paths and the progress callback.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,26 @@
 sealed class SpatialSelectionForm : OcForm
 {
 	/// <summary>
-	/// Set when the user confirms stopping; each progress callback copies it into the event's
-	/// Cancel flag, and it is cleared before each Select.
-	/// </summary>
-	bool cancelRequested;
-	/// <summary>
-	/// Decides whether cancelling asks for confirmation or simply closes the form.
-	/// </summary>
-	bool isProcessing;
+	/// Idle between runs, Running while a selection is calculated, Stopping once the user has
+	/// confirmed Stop but the run has not ended yet.
+	/// </summary>
+	enum RunState
+	{
+		Idle,
+		Running,
+		Stopping
+	}
+
+	/// <summary>
+	/// The one busy test for the Cancel button, Escape and the close box; each progress callback
+	/// turns Stopping into the event's Cancel flag.
+	/// </summary>
+	RunState runState;
+	/// <summary>
+	/// Set when the form was asked to close during a run; the OK handler closes it once that run
+	/// has ended.
+	/// </summary>
+	bool closeWhenStopped;
 	/// <summary>
 	/// Last integer percent shown, so the bar and message pumping only run when the percent
 	/// actually changes.
@@ -93,12 +106,28 @@
 	}
 
 	/// <summary>
-	/// While processing, Stop sets cancelRequested so the next progress callback cancels the
-	/// Select, and Resume changes nothing; the form stays open in both cases.
+	/// Closes an idle form. During a run the user is asked instead, and the form stays open
+	/// whatever the answer.
 	/// </summary>
 	void CancelOrClose()
 	{
-		if (isProcessing)
+		if (runState == RunState.Idle)
+		{
+			this.Close();
+			return;
+		}
+
+		ConfirmStop();
+	}
+
+	/// <summary>
+	/// Stop makes the next progress callback cancel the Select, Resume changes nothing. Returns
+	/// true when the run is stopping, by this answer or by an earlier one; a confirmed stop is
+	/// not asked about again.
+	/// </summary>
+	bool ConfirmStop()
+	{
+		if (runState == RunState.Running)
 		{
 			string message = Zalnonor.SpatialManager.WinApp.Properties.Resources.strDoYouWantToCancelThisProcess;
 			string title =  Zalnonor.SpatialManager.WinApp.Properties.Resources.strQuestion;
@@ -106,20 +135,16 @@
 			string button2Text = Zalnonor.SpatialManager.WinApp.Properties.Resources.strResume;
 			if (OcMessageBox.Show(this, message, title, OcMessageBoxButtons.YesNo, OcMessageBoxIcon.Question, button1Text, button2Text) == OcDialogResult.Yes)
 			{
-				cancelRequested = true;
-				// Cleared at once, so a later call takes the Close path instead of prompting
-				// again.
-				isProcessing = false;
-			}
-			return;
-		}
-
-		this.Close();
-	}
-
-	/// <summary>
-	/// The progress bar is visible exactly when inputs are disabled; the Escape handler uses that
-	/// visibility as its busy test.
+				runState = RunState.Stopping;
+			}
+		}
+
+		return runState == RunState.Stopping;
+	}
+
+	/// <summary>
+	/// The progress bar is visible exactly when inputs are disabled; it is display only, the busy
+	/// test is runState.
 	/// </summary>
 	void SetControlsEnabled(bool enabled)
 	{
@@ -301,12 +326,10 @@
 	}
 
 	/// <summary>
-	/// Runs the whole selection on the UI thread; responsiveness during Select comes only from
-	/// DoEvents in the progress callback.
-	/// </summary>
-	void btnOk_Click(object oSender, EventArgs e)
-	{
-		//Get selected layer
+	/// Looks up the layer chosen in the combo box; null when no candidate has that name.
+	/// </summary>
+	FeatureLayer FindChosenLayer()
+	{
 		string layerName = ((System.Collections.Generic.KeyValuePair<string, Zalnonor.DotNetMap.Data.Features.FieldList>)cmbSelectableLayers.SelectedItem).Key;
 		FeatureLayer layer = null;
 		// No break, so if names repeat the last matching layer wins.
@@ -318,15 +341,26 @@
 			}
 		}
 
-		// When no layer matches, nothing is raised and the form stays as it was.
-		if (layer != null)
-		{
-			//Calculate the spatial selection
-
-			OnSelectionStarting(this, System.EventArgs.Empty);
-
-			isProcessing = true;
-
+		return layer;
+	}
+
+	/// <summary>
+	/// Runs the whole selection on the UI thread; responsiveness during Select comes only from
+	/// DoEvents in the progress callback. Returns false when the user stopped the run, in which
+	/// case result may be partial. The ended event is raised even when the run fails.
+	/// </summary>
+	bool RunSelection(FeatureLayer layer, out FeatureTable result)
+	{
+		OnSelectionStarting(this, System.EventArgs.Empty);
+
+		// Reset before each run so percent and close state from an earlier run cannot leak in.
+		lastPercent = 0;
+		progressBar.Value = 0;
+		closeWhenStopped = false;
+		runState = RunState.Running;
+
+		try
+		{
 			GeometryCollection geometries = new GeometryCollection();
 			// The args carry the target layer's SRID, so subscribers can supply geometries in that
 			// reference system; Srid must have a value here.
@@ -338,19 +372,62 @@
 			}
 
 			Filter filter = SpatialOperatorBuilder.GetSpatialFilter(spatialQuerySelector.SelectedSpatialOperation, geometries);
-			// Reset before each run so percent and cancel state from an earlier run cannot leak
-			// in.
-			lastPercent = 0;
-			cancelRequested = false;
 			SetControlsEnabled(false);
 			// Subscribed only around Select, so the callback reports just this run and is not left
 			// attached to the layer's table.
 			layer.FeatureTable.SelectFeatureProcessed += FeatureTable_SelectFeatureProcessed;
-			FeatureTable result = layer.FeatureTable.Select(filter, false, false);
-			layer.FeatureTable.SelectFeatureProcessed -= FeatureTable_SelectFeatureProcessed;
-			SetControlsEnabled(true);
+			try
+			{
+				result = layer.FeatureTable.Select(filter, false, false);
+			}
+			finally
+			{
+				layer.FeatureTable.SelectFeatureProcessed -= FeatureTable_SelectFeatureProcessed;
+			}
+
+			return runState != RunState.Stopping;
+		}
+		finally
+		{
+			// Idle first, so a subscriber may close the form from the ended event.
+			runState = RunState.Idle;
+			// A shutdown can dispose the form while the Select is still running.
+			if (!this.IsDisposed)
+			{
+				SetControlsEnabled(true);
+			}
 
 			OnSelectionEnded(this, System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Runs the selection for the chosen layer and decides what becomes of its outcome.
+	/// </summary>
+	void btnOk_Click(object oSender, EventArgs e)
+	{
+		FeatureLayer layer = FindChosenLayer();
+
+		// When no layer matches, nothing is raised and the form stays as it was.
+		if (layer != null)
+		{
+			FeatureTable result;
+			bool completed = RunSelection(layer, out result);
+
+			// The close asked for during the run was held back until now.
+			if (closeWhenStopped)
+			{
+				this.Close();
+				return;
+			}
+
+			// A stopped run proves nothing about the layer, so its result is dropped and the form
+			// is ready for another try.
+			if (!completed)
+			{
+				Show();
+				return;
+			}
 
 			// A null result closes the form without raising the calculated event.
 			if (result == null)
@@ -384,8 +461,6 @@
 				Show();
 				Zalnonor.Common.UI.Dialogs.OcMessageBox.Show(this, Zalnonor.SpatialManager.WinApp.Properties.Resources.strThereAreNoSpatiallyRelatedItems, Zalnonor.SpatialManager.WinApp.Properties.Resources.strInformation, OcMessageBoxButtons.OK, OcMessageBoxIcon.Information);
 			}
-
-			isProcessing = false;
 		}
 	}
 
@@ -403,7 +478,7 @@
 	{
 		// Copied on every callback, so a confirmed stop takes effect at the next processed
 		// feature.
-		oArgs.Cancel = cancelRequested;
+		oArgs.Cancel = runState == RunState.Stopping;
 		int percent = (int)(oArgs.CurrentPosition * 100 / oArgs.TotalCount);
 		if (percent != lastPercent)
 		{
@@ -423,15 +498,35 @@
 		//Close the form
 		if (e.KeyCode == Keys.Escape)
 		{
-			if (progressBar.Visible)
-			{
-				CancelOrClose();
-			}
-			else
-			{
-				this.Close();
-			}
-		}
+			CancelOrClose();
+		}
+	}
+
+	/// <summary>
+	/// The close box can be clicked mid-Select because the progress callback pumps messages. The
+	/// form must outlive the run, so the close is held back and done by the OK handler.
+	/// </summary>
+	void SpatialSelectionForm_FormClosing(object oSender, FormClosingEventArgs e)
+	{
+		if (runState == RunState.Idle)
+		{
+			return;
+		}
+
+		if (e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
+			if (ConfirmStop())
+			{
+				closeWhenStopped = true;
+			}
+			return;
+		}
+
+		// Any other reason, such as Windows shutting down, is not held up by a question; the run
+		// is only told to stop.
+		runState = RunState.Stopping;
+		closeWhenStopped = true;
 	}
 
 	/// <summary>
@@ -555,6 +650,7 @@
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
 		this.KeyDown += new System.Windows.Forms.KeyEventHandler(SpatialSelectionForm_KeyDown);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(SpatialSelectionForm_FormClosing);
 		this.grpBox.ResumeLayout(false);
 		this.grpBox.PerformLayout();
 		this.ResumeLayout(false);
